Changing the array returned by GetDecrypt16bitKey changes the key for every later caller in the process, even through another CryptUtility instance. Each caller should be free to overwrite the bytes it receives while everyone else keeps getting the correct device key.

GetDecrypt16bitKey fills the static field _decrypt16bitkey when it is null and then returns that field directly. A byte array is a mutable reference type, so the caller ends up holding the very array that serves as the cached value. The field is static and kept for the life of the process, so one write to a returned key reaches every instance. The null check does not help afterwards: the field is still set, so the key is never loaded again and the wrong bytes stay until the process restarts.

Take a key that starts 0x11, 0x22. One caller receives it and sets element 0 to 0xFF while working with it. Under the present lines, the next call returns an array starting 0xFF, 0x22, even when it is made on a different CryptUtility. With the new lines, the first caller's write lands in its own array and the next call still returns 0x11, 0x22. The program holds a public crypter field created with new CryptUtility(), so keeping separate instances looks like isolation, but for this key it gives none.

I return _decrypt16bitkey.ToArray(), which copies the elements into a new array. Loading the key afresh on each call would also separate the callers, but it would give up the lazy, once-only fill that the field is there for. Copying only inside the load step would not help, because the cached array would still be handed out afterwards. The cost is one small allocation per call. Contents, length and the moment of first loading stay as they are; the only thing a caller could notice is that two calls no longer return the same reference, and probably nothing relies on that.

The comment on the field should say that the array itself is not handed out by the getter, and the method should promise a fresh array. A test should take a key, keep a copy of its bytes, overwrite an element, and check that a second call, on the same instance and on a new one, still matches the kept bytes. It should also check that two calls return distinct arrays with equal contents.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Shared by every instance and filled lazily on first request, then kept for the life of
-        /// the process.
+        /// the process. The array is mutable, so GetDecrypt16bitKey hands out copies of it and
+        /// never the array itself.
         /// </summary>
         internal static byte[] _decrypt16bitkey;
 
@@ -71,13 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key that is derived from the hardwareID
+        /// The key is loaded on the first request and reused for every later one.
+        /// </summary>
+        /// <returns>
+        /// Returns a new byte array on each call. The caller owns it and may change its contents
+        /// without affecting the key that other callers receive.
+        /// </returns>
         public byte[] GetDecrypt16bitKey()
         {
             if (_decrypt16bitkey == null)
             {
                 LoadDecrypt16bitKey();
             }
-            return _decrypt16bitkey;
+
+            // Returning the field itself would let one caller's writes alter the key for all
+            // instances until the process ends.
+            return _decrypt16bitkey.ToArray();
         }
 
         private void LoadDecrypt16bitKey()
